The algorithm/parameter selector can only be edited with the mouse, and an edit cannot be abandoned. The control cannot take keyboard focus, so keyboard users cannot open it at all. Once editing starts, every way of closing the drop-downs, Escape included, keeps whatever is selected. That includes the first algorithm, which the control picks by itself when nothing was chosen. Hosts are told when editing begins but never when it ends. The control should be reachable with Tab and open with Enter, Space or F2. Escape should cancel and restore the previous state. Hosts should hear when an edit finishes, whether it was committed or cancelled.

Today editing starts in exactly one place, the MouseDown handler on the text block, and only for the left button. That handler hides the text block and shows the algorithm combo. It also shows the parameter combo unless ShowAlgorithmOnly is set. If the algorithm combo has items but no selection, it sets SelectedIndex to 0. It then queues a thread-pool item that sleeps briefly and opens the algorithm drop-down through the dispatcher. Finally it raises BeginEditing. The constructor only calls InitializeComponent. A UserControl is neither focusable nor a tab stop by default, so the control never receives keyboard focus and no key press can reach it.

Editing ends in _comboBox_DropDownClosed. Closing the algorithm combo in parameter mode chains into the parameter drop-down. Closing the parameter combo, or the algorithm combo in algorithm-only mode, copies the selection into the text block and switches the visibility back. Every close goes through this path. Pressing Escape inside a drop-down closes it, and then either the chain continues or the current selection is committed. The control has no notion of "put it back the way it was".

A concrete case shows the damage. Say the text block shows "Tolerance", the algorithm combo has three items with SelectedIndex -1, and the parameter combo has "Tolerance" selected. A left click sets the algorithm index to 0 and opens the drop-down. If the user presses Escape now, the algorithm drop-down closes and the parameter drop-down opens. A second Escape commits "Tolerance" to the text, but the algorithm combo keeps index 0, a choice the user never made. If the combos are bound to the owning view model, that choice probably leaks out as well. With the new code, the first Escape restores SelectedIndex -1, leaves the parameter selection on "Tolerance", puts the text back to "Tolerance" and returns to display mode.

First I turn the mouse handler into a thin wrapper around a shared start routine. The wrapper keeps the left-button check and still marks the event handled before BeginEditing is raised, so its routing behaviour does not change. The start routine does the real work: swapping visibility, preselecting the first algorithm and queueing the drop-down open. Keyboard starts can then run exactly the same steps, and BeginEditing stays raised once per editing session whatever started it.

The start routine must record what cancel will restore: the text block's text, the algorithm combo's SelectedIndex and the parameter combo's SelectedItem. I take this snapshot before the first-algorithm preselection, so that a cancel also undoes the index the control chose on its own. That was the most surprising part of the example above. A saved index of -1 is a legitimate value to restore.

I need an explicit editing flag. The visible state alone cannot separate "display mode" from "editing", and some events can still arrive after editing is over. Setting a ComboBox's IsDropDownOpen to false raises DropDownClosed. If that runs the commit path during a cancel, it overwrites the text I just restored. So the closed handler returns early when no edit is in progress. Cancel clears the flag before it closes any drop-down. This works whether the closed event is raised inside the property change or slightly later.

The flag also fixes a race that keyboard use makes more likely. The drop-down is opened from a queued work item after two short sleeps. If Escape arrives before that dispatcher call runs, the drop-down would open over a control that has already gone back to display mode. The queued callback now opens the drop-down only while the flag is still set.

For keys I override OnPreviewKeyDown rather than wiring a KeyDown handler. Once a drop-down is open, the key presses go to the combo or its popup items, and the ComboBox handles Escape in its own key handling. The tunnelling preview event reaches the UserControl before either of them, so marking Escape handled there stops the combo from treating it as an ordinary close. In display mode, Enter, Space and F2 start editing when no modifier is held. Modified keys such as Ctrl+Enter pass through, so a host dialog's shortcuts keep working. The constructor sets Focusable and IsTabStop so the control can receive focus at all. A caller will notice that: the control becomes a tab stop, which is the point of the request.

Cancel restores the algorithm index first, then the parameter item, then the text. The text goes last on purpose. If the combos are bound two-way to SelectedAlgorithm and SelectedParameter, restoring them may run OnSelectedParameterChanged or OnAlgorithmsChanged, and those rewrite the text block. Writing the saved text last makes the display end up as it was. The item lists might change while the combo is open. If the saved index is no longer below the item count, I fall back to -1 instead of setting an out-of-range index. If the parameter list was replaced, probably because it follows the chosen algorithm, the saved parameter item may not be among the new items. The combo then simply will not select it, while the text still shows the old value.

The commit and cancel paths share one finishing routine. It clears the flag, collapses both combos, shows the text block, returns focus to the control and raises a new EndEditing event. Returning focus matters for keyboard users. Without it, focus stays on a combo that has just been collapsed, and the next Tab or F2 would not land on the control. A mouse user will also see focus on the control after an edit, which is another caller-visible difference. EndEditing fires for both commit and cancel. A host that reacts to BeginEditing, for example by suspending other input, needs the matching signal in both cases. Its handler can compare values itself if it cares about the difference.

I considered reusing the existing DropDownClosed path for cancel by restoring the selections and then letting it commit. That path runs the parameter-mode chain whenever the algorithm combo closes, so it would immediately open the parameter drop-down again, and cancel would never really cancel. A separate cancel routine behind the flag is simpler than teaching the closed handler which close is which.

The comments have to follow the code. The file header now mentions the keyboard entry points, Escape and the end notification. The doc comment on the start logic describes the snapshot. The BeginEditing comment no longer says that only a left click raises it. The comment on the closed handler notes that closes outside an edit are ignored.

Tests should cover several cases. F2, Enter and Space on a focused idle control raise BeginEditing exactly once, and Ctrl+Enter raises nothing. Escape after starting with an unselected three-item algorithm combo leaves SelectedIndex at -1 and the text unchanged. Escape raises EndEditing once and the committed parameter path does too. Committing still writes the parameter combo's selected item into the text block. Escape that arrives before the queued open leaves the drop-down closed, and a second Escape in display mode does nothing.

@@ -1,11 +1,13 @@
 /*
  * A click-to-edit selector. At rest, a text block shows the chosen algorithm or parameter, or the
- * watermark when nothing is chosen, and a left click swaps it for one or two combo boxes. With
+ * watermark when nothing is chosen, and a left click (or Enter, Space or F2 while the control has
+ * keyboard focus) swaps it for one or two combo boxes. With
  * ShowAlgorithmOnly set, only the algorithm combo is used and the text comes from Algorithms at
  * index SelectedAlgorithm. Otherwise, closing the algorithm combo's drop-down opens the parameter
- * combo, and closing that one writes the chosen parameter back and returns to the text block. The
- * dependency-property callbacks keep the text block in step with bound values, and BeginEditing is
- * raised each time editing starts.
+ * combo, and closing that one writes the chosen parameter back and returns to the text block.
+ * Escape during editing cancels it and restores the selections and text from before the edit. The
+ * dependency-property callbacks keep the text block in step with bound values, BeginEditing is
+ * raised each time editing starts and EndEditing each time it ends, committed or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,17 @@
     public static readonly DependencyProperty WatermarkTextProperty = DependencyProperty.Register(nameof(WatermarkText), typeof(string),
       typeof(AlgorithmParameterControl), new PropertyMetadata(null, OnWatermarkTextChanged));
 
+    bool _isEditing;
+    string _savedText;
+    int _savedAlgoIndex = -1;
+    object _savedParamItem;
+
     public AlgorithmParameterControl()
     {
       InitializeComponent();
+      // A UserControl is neither focusable nor a tab stop by default; both are needed for keyboard editing.
+      Focusable = true;
+      IsTabStop = true;
     }
 
     public string WatermarkText
@@ -158,13 +168,54 @@
     }
 
     /// <summary>
-    /// Only a left click starts editing. The text block is hidden and the algorithm combo is shown,
-    /// plus the parameter combo unless in algorithm-only mode; an unselected algorithm combo that
-    /// has items is set to its first entry, so the indexer below gets a valid index.
+    /// Only a left click starts editing with the mouse.
     /// </summary>
     void _txtBlock_MouseDown(object sender, MouseButtonEventArgs e)
     {
       if (e.ChangedButton != MouseButton.Left) return;
+      // Marking the event handled stops the click from bubbling further before BeginEditing is
+      // raised.
+      e.Handled = true;
+      StartEditing();
+    }
+
+    /// <summary>
+    /// Enter, Space or F2 without modifiers starts editing in display mode; Escape cancels an edit
+    /// in progress. The preview event is used so Escape is seen before the open combo handles it.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      if (e.Handled) return;
+      if (_isEditing)
+      {
+        if (e.Key == Key.Escape)
+        {
+          e.Handled = true;
+          CancelEditing();
+        }
+        return;
+      }
+      if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Enter || e.Key == Key.Space || e.Key == Key.F2))
+      {
+        e.Handled = true;
+        StartEditing();
+      }
+    }
+
+    /// <summary>
+    /// The current text and combo selections are saved for a later cancel before anything changes.
+    /// The text block is hidden and the algorithm combo is shown, plus the parameter combo unless
+    /// in algorithm-only mode; an unselected algorithm combo that has items is set to its first
+    /// entry, so the indexer below gets a valid index.
+    /// </summary>
+    void StartEditing()
+    {
+      if (_isEditing) return;
+      _isEditing = true;
+      _savedText = _txtBlock.Text;
+      _savedAlgoIndex = _comboBoxAlgo.SelectedIndex;
+      _savedParamItem = _comboBoxParam.SelectedItem;
       _txtBlock.Visibility = Visibility.Collapsed;
       _comboBoxAlgo.Visibility = Visibility.Visible;
       if (!ShowAlgorithmOnly)
@@ -182,7 +233,7 @@
       }
       // The drop-down is opened later, after short sleeps on a thread-pool thread, through
       // BeginInvoke on the combo's dispatcher, so the open runs on the UI thread once the current
-      // mouse handling has finished.
+      // mouse or key handling has finished. It is skipped if editing was cancelled meanwhile.
       System.Threading.ThreadPool.QueueUserWorkItem(o =>
       {
         System.Threading.Thread.Sleep(10);
@@ -190,12 +241,12 @@
         System.Threading.Thread.Sleep(10);
         _comboBoxAlgo.Dispatcher.BeginInvoke((Action)(() =>
         {
-          _comboBoxAlgo.IsDropDownOpen = true;
+          if (_isEditing)
+          {
+            _comboBoxAlgo.IsDropDownOpen = true;
+          }
         }));
       });
-      // Marking the event handled stops the click from bubbling further before BeginEditing is
-      // raised.
-      e.Handled = true;
       OnBeginEditing();
     }
 
@@ -203,12 +254,13 @@
     /// Wired to both combos. Closing the algorithm combo in parameter mode chains straight into the
     /// parameter drop-down and preselects its first item; closing the parameter combo, or the
     /// algorithm combo in algorithm-only mode, copies the selection into the text block and returns
-    /// to display mode.
+    /// to display mode. Closes that happen outside an edit, such as during a cancel, are ignored.
     /// </summary>
     void _comboBox_DropDownClosed(object sender, EventArgs e)
     {
       var rcb = sender as ComboBox;
       if (rcb == null) return;
+      if (!_isEditing) return;
       if (!ShowAlgorithmOnly && rcb == _comboBoxAlgo)
       {
         _comboBoxParam.IsDropDownOpen = true;
@@ -228,20 +280,59 @@
         {
           _txtBlock.Text = _comboBoxParam.SelectedItem as string;
         }
-        _comboBoxAlgo.Visibility = Visibility.Collapsed;
-        _comboBoxParam.Visibility = Visibility.Collapsed;
-        _txtBlock.Visibility = Visibility.Visible;
-      }
-    }
-
-    /// <summary>
-    /// Raised once per left click that starts editing, after the drop-down open has been queued.
+        FinishEditing();
+      }
+    }
+
+    /// <summary>
+    /// Abandons the edit: both drop-downs are closed, the combo selections saved when editing
+    /// started are restored, and the text is restored last so property callbacks cannot overwrite it.
+    /// </summary>
+    void CancelEditing()
+    {
+      if (!_isEditing) return;
+      _isEditing = false;
+      _comboBoxAlgo.IsDropDownOpen = false;
+      _comboBoxParam.IsDropDownOpen = false;
+      _comboBoxAlgo.SelectedIndex = _savedAlgoIndex < _comboBoxAlgo.Items.Count ? _savedAlgoIndex : -1;
+      _comboBoxParam.SelectedItem = _savedParamItem;
+      _txtBlock.Text = _savedText;
+      FinishEditing();
+    }
+
+    /// <summary>
+    /// Returns to display mode, gives keyboard focus back to the control and raises EndEditing.
+    /// </summary>
+    void FinishEditing()
+    {
+      _isEditing = false;
+      _comboBoxAlgo.Visibility = Visibility.Collapsed;
+      _comboBoxParam.Visibility = Visibility.Collapsed;
+      _txtBlock.Visibility = Visibility.Visible;
+      Focus();
+      OnEndEditing();
+    }
+
+    /// <summary>
+    /// Raised once each time editing starts, by left click or by Enter, Space or F2, after the
+    /// drop-down open has been queued.
     /// </summary>
     public event EventHandler BeginEditing;
 
+    /// <summary>
+    /// Raised once each time editing ends and the text block is shown again, whether the selection
+    /// was committed or the edit was cancelled with Escape.
+    /// </summary>
+    public event EventHandler EndEditing;
+
     void OnBeginEditing()
     {
       BeginEditing?.Invoke(this, EventArgs.Empty);
+    }
+
+    void OnEndEditing()
+    {
+      EndEditing?.Invoke(this, EventArgs.Empty);
     }
   }
 }
